The client certificate for the payment connection can only be set up as two files today: a certificate file plus a separate PEM key file. If the key setting is left empty, for example because the certificate is a PFX that already holds its key, loading the certificates fails on the empty path. A key file that has the certificate or a chain in front of the key fails too, with a null reference error. The certificate alone should be enough when it already carries its key. The key should be found wherever it sits in the PEM file. A missing key should give a clear error.

Right now the `Collection` getter builds the collection only when `client_certificate` is non-empty. It then always passes both `client_certificate` and `client_certificate_key` to `BouncyCreateCertFromPemAndCrt`. That method loads the certificate with `new X509Certificate2(publicCertPath)` and then unconditionally runs `File.ReadAllText(privatePemPath)`. It reads exactly one object from the `PemReader`. If that object is `RsaPrivateCrtKeyParameters` it converts and attaches it. Otherwise it assumes an `AsymmetricCipherKeyPair` and dereferences `keyPair.Private`.

That gives two gaps. The first is a key setting that is null or empty. `File.ReadAllText` rejects both with an argument exception before anything useful happens. This is true even when the certificate file is a PFX whose `X509Certificate2` already reports a private key. The second is a PEM file whose first block is not a key. A common layout puts the certificate first and the key after it. For that file `ReadObject` returns a BouncyCastle certificate, the `as` cast yields null, and `keyPair.Private` throws a `NullReferenceException`. The message names nothing about the real cause. Because `SBP` adds `Certificates.Collection` straight into its handler's client certificates, either failure breaks the HTTP client setup. The getter leaves `_collection` null, so every later read throws again.

Take two examples. With `client_certificate` set to a PFX that holds its key and `client_certificate_key` empty, the present code throws from `File.ReadAllText("")`. Under the new lines the certificate loads, `x509.HasPrivateKey` is true, and that instance is returned as is. The collection then holds one certificate with its key. Now take a key file that holds a CERTIFICATE block followed by a PRIVATE KEY block. Today it ends in the null reference. Under the new lines the certificate block is skipped, the PKCS#8 key parses to `RsaPrivateCrtKeyParameters`, and it is attached as before.

I make the key path optional inside `BouncyCreateCertFromPemAndCrt` rather than in the getter. The getter only decides whether there is a certificate at all. Its existing comment about the empty certificate setting stays true. When the key path is empty and the loaded certificate has no key, I fall back to searching the certificate file itself for a PEM key. That covers the combined PEM case, where one file holds both, without any new setting. Whether `X509Certificate2` accepts such a combined file probably depends on the certificate block coming first. I will note that in the header comment's spirit rather than promise more.

The key parsing moves into a small private helper, `ReadRsaPrivateKey`. It loops over `ReadObject` until it returns null. It returns the first `RsaPrivateCrtKeyParameters` it meets, or the RSA private half of the first key pair. Everything else is skipped, including certificates and non-RSA key pairs. This keeps the two accepted shapes from the old branches. PKCS#8 "PRIVATE KEY" blocks come back as the bare parameters and PKCS#1 "RSA PRIVATE KEY" blocks as a pair. So every key file that works today still yields the same key. Only files that crashed before change outcome. I considered keeping the if/else inline and wrapping it in a loop. A helper that returns early reads far better and removes the redundant `AsymmetricKeyParameter keyParams` local.

If no RSA key is found, the helper throws a `CryptographicException` that names the file. This is a visible difference for callers. A key file with no key, an EC key, or an empty file used to surface as a `NullReferenceException` or an argument-null from `ToRSA`. It now surfaces as this exception. Nothing catches these exceptions specifically, as far as I can tell, so the change should be safe. Blocks that `PemReader` cannot parse at all, such as encrypted keys without a password finder, still throw from `ReadObject` as they do today. The loop does not swallow those errors.

The case where the key path is set and the certificate already has a key is untouched. `CopyWithPrivateKey` behaves there exactly as it does today. An empty certificate setting still yields an empty collection and never touches the key file, so the existing test asserting `Assert.Empty(Certificates.Collection)` keeps holding. The file header comment describes the load sequence. It gains a sentence on the optional key path so it does not go stale.

Tests should pin down three things: a PFX with its key and an empty key setting produces one certificate with `HasPrivateKey` true; a PEM key file with a certificate block before the key loads successfully; a key file with no RSA key fails with `CryptographicException` rather than a null reference. The static cache in `_collection` means these tests need a way to reset it or run in separate contexts. That probably already matters for the existing tests and still has to be checked.

The existing two-file setup keeps working with the same key attached. The only differences callers notice are the formerly failing inputs, which now load, and the clearer exception type when a key is truly missing.

@@ -2,7 +2,8 @@
  * Builds a client certificate collection from file paths stored in application settings, creating
  * it on the first read and caching it in a static field. It loads the certificate file and reads
  * the PEM private key with BouncyCastle. The key is converted to a .NET RSA key and attached to a
- * copy of the certificate.
+ * copy of the certificate. When no key path is set, a certificate file that already carries its
+ * key is used as is, and otherwise the key is looked up in the certificate file itself.
  */
 using System.Xml.Serialization;
 using System.Security.Cryptography.X509Certificates;
@@ -40,6 +41,7 @@
                     if (!string.IsNullOrEmpty(Settings.Default.client_certificate))
                     {
                         
+                        // The key setting may be left empty when the certificate file carries the key.
                         temp.Add(BouncyCreateCertFromPemAndCrt(Settings.Default.client_certificate, Settings.Default.client_certificate_key));
                     }
 				    // The field is set only after the build succeeds, so a load that throws leaves
@@ -56,25 +58,46 @@
 
             X509Certificate2 x509 = new X509Certificate2(publicCertPath);
 
-            AsymmetricKeyParameter keyParams;
-            var reader = new PemReader(new StringReader(File.ReadAllText(privatePemPath)));
-            var pemObject = reader.ReadObject();
-            // A PEM can hold either a bare RSA private key or a key pair. The other branch takes
-            // the private half of the pair.
-            if (pemObject is RsaPrivateCrtKeyParameters)
+            // Without a separate key file the certificate file is the only source of the key:
+            // one that already carries it is used directly, anything else is searched for a PEM key.
+            if (string.IsNullOrEmpty(privatePemPath))
             {
-                keyParams = pemObject as RsaPrivateCrtKeyParameters;
-                RSA rsa = DotNetUtilities.ToRSA(keyParams as RsaPrivateCrtKeyParameters);
-                x509 = x509.CopyWithPrivateKey(rsa);
-            }
-            else
-            {
-                var keyPair = pemObject as AsymmetricCipherKeyPair;
-                RSA rsa = DotNetUtilities.ToRSA(keyPair.Private as RsaPrivateCrtKeyParameters);
-                x509 = x509.CopyWithPrivateKey(rsa);
+                if (x509.HasPrivateKey)
+                {
+                    return x509;
+                }
+
+                privatePemPath = publicCertPath;
             }
 
-            return x509;
+            RSA rsa = DotNetUtilities.ToRSA(ReadRsaPrivateKey(privatePemPath));
+            return x509.CopyWithPrivateKey(rsa);
+        }
+
+        /// <summary>
+        /// Returns the first RSA private key found in a PEM file
+        /// </summary>
+        private static RsaPrivateCrtKeyParameters ReadRsaPrivateKey(string privatePemPath)
+        {
+            var reader = new PemReader(new StringReader(File.ReadAllText(privatePemPath)));
+            object pemObject;
+            // A PEM can hold either a bare RSA private key or a key pair. Certificates and other
+            // blocks in front of the key are skipped.
+            while ((pemObject = reader.ReadObject()) != null)
+            {
+                if (pemObject is RsaPrivateCrtKeyParameters)
+                {
+                    return pemObject as RsaPrivateCrtKeyParameters;
+                }
+
+                var keyPair = pemObject as AsymmetricCipherKeyPair;
+                if (keyPair != null && keyPair.Private is RsaPrivateCrtKeyParameters)
+                {
+                    return keyPair.Private as RsaPrivateCrtKeyParameters;
+                }
+            }
+
+            throw new CryptographicException("RSA private key not found in " + privatePemPath);
         }
     }
 }
